The helpers that look up instance and database ids return 0 when the named instance or database was never stored for this repository's server. A test then filters on id 0, and an empty result can pass unnoticed. The lookups should fail loudly, saying what was missing.

InstanceId and DatabaseId both go through the private Scalar helper. Scalar hands whatever SqlServerHelper.ExecuteScalar returns straight to Convert.ToInt32. When the join on servers, instances and databases finds no row, the helper probably returns null, the way SqlCommand.ExecuteScalar does, and Convert.ToInt32(null) quietly gives 0. For example, after writing operations only for "SQL1", a call to InstanceId("SQL3") returns 0 today instead of failing. The id then goes into a command that filters on it, such as GetRestorableDatabasesCommand or a status run over a set of instance ids. Those commands find nothing for id 0, so a test that expects few or no rows can pass even though its setup wrote to a different instance or database name than it queried. If the value is ever DBNull, Convert.ToInt32 throws an InvalidCastException instead, and that message does not say what was being looked up.

I want the miss reported at the lookup itself. Scalar is the one place both lookups share, so that is where to check. If the value is null or DBNull, it throws an InvalidOperationException, and otherwise it converts as before. So that the message is useful, Scalar gets a description of what was looked up as a new first argument. InstanceId passes "instance SQL3" and DatabaseId passes "database SQL1.sales", and the message adds this repository's ServerName. With the example above, the call now throws "No instance SQL3 on server CMDS… in the repository." I could instead return a nullable int and let each test assert on it, but every current caller uses the id directly as an int. Throwing keeps their code unchanged and stops none of them from getting a real id.

Scalar is private, so changing its parameters affects only these two methods. The public signatures of InstanceId and DatabaseId stay the same, and found ids still come back through Convert.ToInt32 exactly as today. The summary on Scalar has to mention the new failure. A test that should pin this down asks for DatabaseId on a database that was never written and expects the InvalidOperationException. It should also check that ids of written rows still come back as before.

@@ -136,14 +136,16 @@
 		{
 			// Joins instances to servers so the id returned is that of the named instance on this
 			// repository's server.
-			return Scalar("SELECT i.instance_id FROM instances i JOIN servers s ON s.server_id = i.server_id WHERE s.name = @server AND i.name = @instance",
+			return Scalar("instance " + instance,
+				"SELECT i.instance_id FROM instances i JOIN servers s ON s.server_id = i.server_id WHERE s.name = @server AND i.name = @instance",
 				SqlServerHelper.NewParameter("@server", SqlDbType.NVarChar, ServerName),
 				SqlServerHelper.NewParameter("@instance", SqlDbType.NVarChar, instance));
 		}
 
 		public int DatabaseId(string instance, string database)
 		{
-			return Scalar("SELECT d.database_id FROM databases d JOIN instances i ON i.instance_id = d.instance_id JOIN servers s ON s.server_id = i.server_id WHERE s.name = @server AND i.name = @instance AND d.name = @database",
+			return Scalar("database " + instance + "." + database,
+				"SELECT d.database_id FROM databases d JOIN instances i ON i.instance_id = d.instance_id JOIN servers s ON s.server_id = i.server_id WHERE s.name = @server AND i.name = @instance AND d.name = @database",
 				SqlServerHelper.NewParameter("@server", SqlDbType.NVarChar, ServerName),
 				SqlServerHelper.NewParameter("@instance", SqlDbType.NVarChar, instance),
 				SqlServerHelper.NewParameter("@database", SqlDbType.NVarChar, database));
@@ -166,13 +168,19 @@
 
 		/// <summary>
 		/// Opens a connection for the single query and closes it when the value has been converted
-		/// to an int.
-		/// </summary>
-		private int Scalar(string sql, params SqlParameter[] parameters)
-		{
-			using (SqlConnection connection = OpenConnection())
-			{
-				return Convert.ToInt32(SqlServerHelper.ExecuteScalar(connection, sql, parameters));
+		/// to an int. A query that finds no row, or a null id, throws and names what was looked up
+		/// on this repository's server, rather than handing back 0 as an id.
+		/// </summary>
+		private int Scalar(string what, string sql, params SqlParameter[] parameters)
+		{
+			using (SqlConnection connection = OpenConnection())
+			{
+				object value = SqlServerHelper.ExecuteScalar(connection, sql, parameters);
+				if (value == null || value == DBNull.Value)
+				{
+					throw new InvalidOperationException("No " + what + " on server " + ServerName + " in the repository.");
+				}
+				return Convert.ToInt32(value);
 			}
 		}
 	}
